An alarm whose icon reference is not one we have an image for shows undefined.png, even when its event kind has a perfectly good image of its own. On a critical alarm that throws away information the user needs. An unrecognised icon reference should no longer hide the event kind: the event kind's own image should appear, and undefined.png only when neither is recognised. The URI and the bitmap must always agree on the image. Recognised icon references must keep taking precedence, and events without an icon reference must look as they do today.

The problem sits in how the lookup key is chosen. Both Get and GetImage compute szCheck once: it is iconRef when that is not Guid.Empty, and eventKindGuid otherwise. From that point on only szCheck is considered, so a non-empty icon reference removes the event kind from the decision before anyone has checked whether the reference means anything to UriTable.

That is fine as long as every icon reference has an entry. When one does not, ContainsKey returns false and the method goes straight to UndefinedUri, although eventKindGuid is still at hand and may well have an image. The comment in Get even spells this out: an absent iconRef gives undefined.png even when the event kind itself is listed. So the behaviour is known, but it is a poor outcome for something that exists to make alarms recognisable.

Take the event kind AssistanceCall with an icon reference that is a freshly generated GUID. Today szCheck becomes that GUID, the table has no such key, and Get returns the resource path ending in undefined.png. With a second step in the lookup, the reference is tried and passed over, AssistanceCall is tried next, and the result ends in nurse_assistance_blue.png. GetImage changes in the same way, from "/Images/undefined.png" to "/Images/nurse_assistance_blue.png".

The counterpart is AssistanceCall with CodeA as the icon reference. Today that selects code_A.png, and it has to stay so, because a reference the table knows is a deliberate override. Trying iconRef first and returning at once on a hit keeps this. With Guid.Empty as the reference, the first step is skipped and the event kind decides alone, which gives nurse_assistance_blue.png before and after.

I want the order of the two attempts to live in exactly one place. At present the key selection, the table check and the fallback are written out twice, once per method. If I put the second attempt into each copy, there would be two chains of three outcomes to keep in step, and a slip in one of them would make the bitmap differ from the URI for the same event.

That agreement matters in practice. Assignment models and the patient assignment view model take the URI from Get, while the printed page cells take the bitmap from GetImage, so a mismatch would put one image on screen and another on paper for the same alarm.

So a private method, FindFileName, takes both GUIDs and returns just the file name: the icon reference's entry, else the event kind's, else UndefinedUri. It always returns a name, which means neither public method needs a branch of its own any more. The file name is the right thing to share, because it is the only part of the two results that depends on the GUIDs.

What truly differs is how each method addresses the file. Get needs ResourcePath, which carries the assembly name and the component marker, and marks the URI as Relative. GetImage passes a bare folder path with RelativeOrAbsolute and hands AssemblyName to ResourceHelper separately. I considered letting GetImage build on the URI from Get, but that would send a prefixed path into ResourceHelper along with the assembly name, and how it handles that would have to be checked first. Keeping both forms avoids the question.

The folder itself is spelled three times today: inside ResourcePath and in both branches of GetImage. With one branch left in GetImage, I give it a name, ImagesPath, and compose ResourcePath from it. The composed constant still reads slash, assembly name, ";component" and "/Images/", so the value is identical. The order of the constant declarations makes no difference to that, since all of them are compile-time constants.

Inside the shared method I use TryGetValue rather than ContainsKey followed by the indexer. With two attempts in a row it reads more directly and each attempt touches the table once. I keep the explicit Guid.Empty check on the icon reference. Guid.Empty means that no override is set, and it should not start to act as one if somebody ever gives the empty GUID an entry. The event kind gets no such check, because today an empty event kind with an empty reference is simply looked up, and that should continue.

An alternative would be to leave the lookup alone and have callers pass Guid.Empty when they do not recognise a reference. They have no means of knowing that, since UriTable is private, and each of them would have to repeat the decision. The signatures of Get and GetImage therefore stay as they are, and the existing calls compile unchanged.

The one visible difference is the case the task asks for: a non-empty, unknown icon reference together with a known event kind. If both are unknown, the result is still undefined.png in both forms. One consequence deserves a thought: a mistyped or not yet supported reference becomes less conspicuous, because the placeholder no longer gives it away. For someone reading an alarm, the event kind's image is clearly worth more than that hint, so I accept it.

Several comments become false and have to follow. The file header says that a key missing from the table yields undefined.png, the text on UndefinedUri speaks of a single selected GUID, and the remark in Get describes the old replacement rule. The class summary should state the precedence too, as that is where someone supporting a new event kind probably looks first. The summary on GetImage says it shares key selection and fallback with Get, and that becomes true by construction.

Tests should pin down Get by the text of the returned URI for five inputs: a known kind with an empty reference, a known kind with a known reference, a known kind with an unknown reference, an unknown kind with a known reference, and both unknown. The third is the one that fails today. The second guards against someone reversing the order, and the fourth against someone insisting on a known kind first. For GetImage, the same five pairs should lead to the same file names, though loading real bitmaps probably needs the image assembly present in the test run. If that proves awkward, the cases on Get still cover the whole decision, since both methods take their file name from the same lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps an event kind to an image file in the Common.WPF assembly's Images folder and returns it as
- * a relative URI (Get) or as a bitmap (GetImage). Both methods pick the lookup key the same way
- * and read the same static table. A key missing from the table yields undefined.png instead of an
- * error. Nothing is mutated after type initialization, so the methods can be called in any order.
+ * a relative URI (Get) or as a bitmap (GetImage). Both methods take the file name from one shared
+ * lookup in a static table: the icon reference is tried first, then the event kind, and only when
+ * neither has an entry does the lookup yield undefined.png instead of an error. Nothing is mutated
+ * after type initialization, so the methods can be called in any order.
  */
 using Ascom.Unite.Presentation.Facades.Models;
 
@@ -16,6 +17,8 @@
 {
     /// <summary>
     /// Logical event kind to image uri mapping.
+    /// An icon reference known to this mapping takes precedence over the event kind; an unknown one
+    /// is passed over, so that the event kind can still show its own image.
     /// </summary>
     /// <remarks>
     /// ONLY used for CRITICAL ALARMS, not for message tray, and not for websocket communication right now.
@@ -28,13 +31,19 @@
     {
         private const string AssemblyName = "Ascom.Unite.CriticalAlarm.Presentation.Common.WPF";
         /// <summary>
+        /// Folder of the image files inside that assembly. GetImage uses it as it stands, because it
+        /// hands over the assembly name separately; Get uses it as the last part of ResourcePath.
+        /// </summary>
+        private const string ImagesPath = "/Images/";
+        /// <summary>
         /// Yields "/Ascom.Unite.CriticalAlarm.Presentation.Common.WPF;component/Images/", the WPF
         /// relative resource form that names another assembly, so Get's URIs resolve into that
         /// assembly rather than the calling one.
         /// </summary>
-        private const string ResourcePath = "/" + AssemblyName + ";component/Images/";
+        private const string ResourcePath = "/" + AssemblyName + ";component" + ImagesPath;
         /// <summary>
-        /// Fallback file name shared by both methods whenever the selected GUID has no table entry.
+        /// Fallback file name shared by both methods when neither the icon reference nor the event
+        /// kind has a table entry.
         /// </summary>
         private static readonly string UndefinedUri = "undefined.png";
 
@@ -103,25 +112,42 @@
             { EventKindGuids.LaboratoryInfo,                "LabInformationSystem.png" }
         };
 
+        /// <summary>
+        /// Selects the image file name for an event. This is the only place that decides between the
+        /// icon reference, the event kind and the fallback, so Get and GetImage always agree.
+        /// </summary>
+        /// <param name="eventKindGuid">Event kind, used when the icon reference selects nothing.</param>
+        /// <param name="iconRef">Icon override, or Guid.Empty when the event has none.</param>
+        /// <returns>A file name without any path; never null.</returns>
+        private static string FindFileName(Guid eventKindGuid, Guid iconRef)
+        {
+            string fileName;
+
+            // A known iconRef wins over the event kind, e.g. (AssistanceCall, CodeA) selects
+            // code_A.png while (AssistanceCall, Guid.Empty) selects nurse_assistance_blue.png.
+            if (iconRef != Guid.Empty && UriTable.TryGetValue(iconRef, out fileName))
+            {
+                return fileName;
+            }
+
+            // An iconRef absent from the table must not hide a listed event kind, so AssistanceCall
+            // with an unknown iconRef still selects nurse_assistance_blue.png.
+            if (UriTable.TryGetValue(eventKindGuid, out fileName))
+            {
+                return fileName;
+            }
+
+            return UndefinedUri;
+        }
+
+        /// <summary>
+        /// Returns the image of an event as a relative URI that names the image assembly.
+        /// </summary>
         public static Uri Get(Guid eventKindGuid, Guid iconRef)
         {
-            // A non-empty iconRef replaces the event kind entirely, e.g. (AssistanceCall,
-            // Guid.Empty) selects nurse_assistance_blue.png while (AssistanceCall, CodeA) selects
-            // code_A.png; an iconRef absent from the table gives undefined.png even when the event
-            // kind itself is listed.
-            Guid szCheck = iconRef != Guid.Empty ? iconRef : eventKindGuid;
-
-            if (UriTable.ContainsKey(szCheck))
-            {
-                // For Task the result is
-                // "/Ascom.Unite.CriticalAlarm.Presentation.Common.WPF;component/Images/task_blue.png",
-                // marked relative so it is resolved against the application's base rather than
-                // parsed as absolute.
-                return new Uri(ResourcePath + UriTable[szCheck], UriKind.Relative);
-            }
-
-            return new Uri(ResourcePath + UndefinedUri, UriKind.Relative);
-
+            // For Task the result is ResourcePath followed by "task_blue.png", marked relative so it
+            // is resolved against the application's base rather than parsed as absolute.
+            return new Uri(ResourcePath + FindFileName(eventKindGuid, iconRef), UriKind.Relative);
         }
 
         /// <summary>
@@ -130,22 +156,11 @@
         /// </summary>
         public static BitmapImage GetImage(Guid eventKindGuid, Guid iconRef)
         {
-            Guid szCheck = iconRef != Guid.Empty ? iconRef : eventKindGuid;
-
-            if (UriTable.ContainsKey(szCheck))
-            {
-                // Unlike Get, the path here carries no assembly prefix; the assembly is passed
-                // separately as AssemblyName on the next line, so for Task the path is just
-                // "/Images/task_blue.png".
-                string resourcePath = "/Images/" + UriTable[szCheck];
-                return Ascom.Unite.Presentation.ResourceHelper.GetBitmap(new Uri(resourcePath, UriKind.RelativeOrAbsolute), AssemblyName);
-            }
-            else
-            {
-                // Unknown keys load undefined.png from the same assembly, so callers get a bitmap
-                // from this branch rather than a missing-entry exception from the table.
-                return Ascom.Unite.Presentation.ResourceHelper.GetBitmap(new Uri("/Images/" + UndefinedUri, UriKind.RelativeOrAbsolute), AssemblyName);
-            }
+            // Unlike Get, the path here carries no assembly prefix; the assembly is passed separately
+            // as AssemblyName on the next line, so for Task the path is just "/Images/task_blue.png".
+            // The fallback undefined.png is loaded from the same assembly in the same way.
+            string resourcePath = ImagesPath + FindFileName(eventKindGuid, iconRef);
+            return Ascom.Unite.Presentation.ResourceHelper.GetBitmap(new Uri(resourcePath, UriKind.RelativeOrAbsolute), AssemblyName);
         }
     }
 
